The diagnostics report is only available as a long multi-paragraph text, so any place with little room, such as a status bar, tray tooltip or log line, has nothing short to show. We need a compact one-line health summary covering the same four areas: capture, ping, FPS and character stats. It must agree with the full report's verdicts, and the full report itself must stay exactly as it is.

`Explain` builds four blocks of advice and joins them with blank lines. Its only output is that long text, and callers already rely on it: the tests split it on "\n\n" and call it with a known-good context. To show a short state, a caller today would have to copy the conditions from the chains or parse the prose. Both break quietly whenever a message or a condition changes. The decisions belong in this class, next to the chains they summarise.

I'm adding a separate public method instead of a flag on `Explain`. That leaves `Explain`'s signature and output untouched, so both test calls keep returning exactly what they return today. The summary needs one verdict per section, and each verdict has to follow the same order as the long chains. The capture chain is the subtle one, because the first true condition wins. Its healthy last branch, "Parser updates are arriving", is reached only when the status contains none of "Npcap", "stopped", "could not start" or "Waiting" (all compared ignoring case), and `GameRunning` and `FreshCapture` are both true. My capture-OK test is exactly that conjunction. Anything else becomes "Check", and the long report explains why.

Ping and FPS follow their chains too. A known value wins first and gives "OK". A disabled tracker gives "Off", since the user has to act in Settings. Any other case gives "Missing". Character stats get a third state, "Partial", because `Explain` treats gear and power as independent and adds its roster hint when either one is missing. So "OK" requires both values.

Example: status "Capturing", game running, fresh capture, ping known, FPS enabled but unknown, gear known, power not known. `Explain` gives the usual four blocks. The new line reads "Capture OK · Ping OK · FPS Missing · Character stats Partial". If the status is instead "Npcap not found" and the game is not running, capture reads "Check", which matches the long report's Npcap message winning. Tests should cover the two capture edges: a "waiting" status with fresh data must give "Check", and the known-good context must read OK in all four sections. They should also confirm that a disabled network tracker with a known ping still reports "OK", because a known ping short-circuits first. Finally, the header comment needs a sentence about the summary so that it still describes the whole class.

@@ -4,6 +4,8 @@
  * the first true condition wins, so earlier checks hide later ones. For example, a capture status
  * mentioning Npcap gives the Npcap message even when the game is not running. The report starts
  * with the raw capture status line, and the sections are separated by blank lines.
+ * Summarize condenses the same four sections into one status line; its verdicts follow the same
+ * first-true-wins order, so it never calls a section healthy that the full report flags.
  */
 namespace AionMeter;
 
@@ -39,4 +41,19 @@
         }
         return "Capture · " + c.CaptureStatus + "\n" + capture + "\n\nPing\n" + ping + "\n\nFPS\n" + fps + "\n\nCharacter stats\n" + identity;
     }
+
+    public static string Summarize(DiagnosticContext c)
+    {
+        // Capture is only OK when Explain would reach its final "Parser updates are arriving" branch.
+        bool captureOk = c.GameRunning && c.FreshCapture &&
+            !c.CaptureStatus.Contains("Npcap", StringComparison.OrdinalIgnoreCase) &&
+            !c.CaptureStatus.Contains("stopped", StringComparison.OrdinalIgnoreCase) &&
+            !c.CaptureStatus.Contains("could not start", StringComparison.OrdinalIgnoreCase) &&
+            !c.CaptureStatus.Contains("Waiting", StringComparison.OrdinalIgnoreCase);
+        // A known value wins first, as in Explain; a disabled tracker is reported as Off.
+        string ping = c.PingKnown ? "OK" : !c.NetworkEnabled ? "Off" : "Missing";
+        string fps = c.FpsKnown ? "OK" : !c.FpsEnabled ? "Off" : "Missing";
+        string stats = c.GearKnown && c.PowerKnown ? "OK" : c.GearKnown || c.PowerKnown ? "Partial" : "Missing";
+        return "Capture " + (captureOk ? "OK" : "Check") + " · Ping " + ping + " · FPS " + fps + " · Character stats " + stats;
+    }
 }
